The macro protection dialog translates between the stored level code and the radio position in two separate places: once when the dialog opens and again when the user picks a radio. Each place spells out the same correspondence by hand, in opposite directions, and only a comment says they belong together. If someone adjusts one and forgets the other, the dialog would show one level and report another. Please state the correspondence once and have both directions follow from it. Every stored value must show the same radio as today, and every radio must report the same code.

The dialog deals with two numberings for the same setting. One is the level code read from the set in OnInitDialog, the other is the position in the radio group. OnInitDialog turns the code into a position with a switch: 0 becomes 1, 3 becomes 0, and everything else is used as it is. OnChangeSelect goes the other way with a second switch: position 0 becomes 3, position 1 becomes 0, and the rest pass through. Both switches encode the same two facts, namely that the first radio stands for code 3 and the second for code 0.

Nothing ties the two together except the comment in OnChangeSelect calling itself the inverse of the OnInitDialog mapping. The compiler cannot check that claim. If a code is reassigned or a radio is moved, whoever does it has to find both switches and invert the pairs correctly in their head. A mistake would not crash; the dialog would simply open on one radio and report a code that belongs to another, which is easy to miss in a settings dialog.

What I want is one statement of the correspondence. Since the remapped positions are 0 and 1, a plain int array does it: the element at a radio index is the code that radio stores, so RemappedLevels holds 3 and then 0. Going from position to code is an index into the array, and going from code to position is a search with Array.IndexOf. System is already in use, because the handler takes an EventArgs, so this needs nothing new.

I considered simply moving the two switches into two helpers side by side. That would make them easier to compare but would still write each pair twice, so the real weakness would remain. A dictionary for each direction has the same fault, and a single dictionary searched by value is heavier than two integers deserve. The array also reads in the order of the radios, which is how a maintainer looking at the dialog is likely to think about it.

The pass-through cases need care. ToRadioIndex has to return the level itself when the search finds nothing, and ToStoredLevel has to return the index itself when it lies outside the array. The second check must cover the lower bound as well as the upper one: a selectable may well use -1 for no selection, and the present switch lets -1 through untouched. Indexing the array with it would throw, so I test for a non-negative index before comparing with the length.

Taking values through both versions: a stored 3 hits the second case of the present switch and selects radio 0; with the array, the search finds 3 at position 0 and selects the same radio. Choosing radio 1 gives code 0 today through the second case in OnChangeSelect, and the element at position 1 is likewise 0. A stored 2 matches no case now, is not found in the array later, and selects radio 2 both ways.

The two directions are not a perfect inverse, and I am leaving that alone. A stored 1 passes through and selects radio 1, while choosing radio 1 reports 0. Likewise an index of 3 would report 3, although a stored 3 shows radio 0. Whether those values ever occur depends on what writes the setting and on how many radios the layout has, which would still have to be checked. Altering them would change what gets shown or reported, and that is a separate decision, so I drop the word inverse and describe the fallback in the comments instead.

The rest of both methods keeps its shape: the set item is read the same way, the handler is attached after the initial selection, and the event receives the translated value from the same local. A test should pin the full small table in both directions: codes 0, 1, 2 and 3 select radios 1, 1, 2 and 0, and indexes -1, 0, 1 and 2 report -1, 3, 0 and 2. The repeated 1 and the -1 are the entries most worth keeping, since a tidier-looking rewrite would be the likeliest to lose them.

@@ -31,6 +31,10 @@
             IDC_MacroRegisterDelet,
         }
 
+        // Stored level code of each remapped radio, in radio order. Values outside this table are
+        // the same as a stored level and as a radio index.
+        private static readonly int[] RemappedLevels = { 3, 0 };
+
         bool disposed = false;
         /// <summary>
         /// Raised with the stored level code of each new selection; UnregisterEvent releases its
@@ -62,23 +66,28 @@
         }
 
 
+        // Radio index that shows a stored level; a level not in the table is used as the index.
+        private static int ToRadioIndex(int level)
+        {
+            int index = Array.IndexOf(RemappedLevels, level);
+            return index >= 0 ? index : level;
+        }
+
+        // Stored level that a radio reports; an index outside the table is reported unchanged.
+        private static int ToStoredLevel(int index)
+        {
+            bool remapped = index >= 0 && index < RemappedLevels.Length;
+            return remapped ? RemappedLevels[index] : index;
+        }
+
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
 
             Radio Level = this.Find("IDC_Macro_Protection") as Radio;
-            // Reads set item 0, since None is -1. Stored 0 shows radio 1 and stored 3 shows radio
-            // 0; any other value is used as the index unchanged.
+            // Reads set item 0, since None is -1.
             int iLevel = Set.GetUInt((int)ItemId.IDC_Macro_Protection);
-            switch (iLevel) {
-                case 0:
-                    iLevel = 1;
-                    break;
-                case 3:
-                    iLevel = 0;
-                    break;
-            }
-            ((ITalretecSelectable)Level).SelectedIndex = iLevel;
+            ((ITalretecSelectable)Level).SelectedIndex = ToRadioIndex(iLevel);
             Level.Commanding += OnChangeSelect;
 
         }
@@ -87,19 +96,7 @@
         {
 
             ITalretecSelectable S = (ITalretecSelectable)sender;
-            int iLevel = S.SelectedIndex;
-
-            // Inverse of the OnInitDialog mapping: radio 0 reports 3 and radio 1 reports 0, while
-            // other indexes pass through unchanged.
-            switch (iLevel)
-            {
-                case 0 :
-                    iLevel = 3;
-                    break;
-                case 1 :
-                    iLevel = 0;
-                    break;
-            }
+            int iLevel = ToStoredLevel(S.SelectedIndex);
             this.SecurityLevel(iLevel);
         }
     }
